A session termination that has already completed can still look failed to its caller. When the master log sync goes wrong, the problem is passed to the application error logger, and if that logger throws too, its exception escapes from the handler. The caller then sees an error about error reporting, although the termination itself went through. Once the wrapped handler has succeeded, no trouble with the master log, or with reporting that trouble, should reach the caller. Both problems should still show up as NLog warnings. Failures of the termination itself must keep propagating as they do today.

The class promises to be fail-safe: the wrapped handler terminates the session, and the master log sync that follows is a best-effort extra. `Handle` calls `Decoratee.Handle(command)` first, outside the try block, and everything about the log sync sits inside it. The catch block then does two things, `Logger.Warn(e)` and `ApplicationErrorLogger.LogException(e)`. The second call is the hole. A catch block does not protect itself, so anything `LogException` throws leaves `Handle`, at a point where the termination is already done.

This matters because of what the caller concludes. An exception from `Handle` should mean that the termination failed, and here it can mean only that an error could not be recorded. In the master context this decorator wraps a unit-of-work decorator for `SyncFailCommand`, so the work has probably been committed by the time the log sync starts, and a caller that reacts by retrying or by marking the session as broken would act on a false signal. The escaping exception also replaces the first one on its way up, so the caller does not even learn that the master log was the original trouble. The two failures may well coincide too: if the error logger depends on the same network or database as the log sync, which I would have to check, one outage hits both.

Take a fail command for source 5 and log 50 with the key "logs/5/50", and suppose the API call throws a `TimeoutException` and the error logger then throws an `InvalidOperationException`. Under the present lines NLog gets one warning, for the timeout, and `Handle` throws the `InvalidOperationException`. Under the new lines NLog gets two warnings, the timeout first and the `InvalidOperationException` second, and `Handle` returns normally. If the error logger works, both versions behave alike: one warning, one `LogException` call with the timeout, and a normal return.

I want the structure to show the boundary that went wrong, so I split `Handle` along it. It keeps two steps: run the decoratee, then call `SendLogSync`, which owns the existing try block. Reporting moves into `ReportFailure`, which has its own try around the error logger. I could nest a second try directly inside the catch block, which is shorter, but then a single method would hold the termination, the sync and two levels of failure handling, and the rule that nothing after the first call may throw would be hard to see.

Another option is to make the application error logger itself never throw. That reaches every other user of `IApplicationErrorLogger`, some of whom may rely on hearing about a failure, and it leaves this class trusting an implementation it only knows through an interface. The guarantee belongs to the decorator, so the decorator should keep it.

The order inside the reporting stays: NLog first, then the application error logger. That way the original exception is already written before the riskier call is made, and NLog can serve as the last resort for the second exception. I leave the NLog calls unguarded. NLog by default does not let target errors reach the caller, and if someone configures it to throw, that is a deliberate choice that I do not want to hide.

The decoratee call must stay outside all of this. An exception from it still leaves `Handle` untouched, and `SendLogSync` is never reached, so a failed termination still sends nothing. The constructor and the signature of `Handle` do not change, so the container registrations and the direct construction in the master context keep working. The header comment has to describe the second swallowed exception, and the comment about reading after the decoratee needs rewording now that the read lives in a separate method.

A test should use an API that throws together with an error logger that throws, and assert that `Handle` returns and that the decoratee ran once. A second one should let only the API throw and check that the error logger receives that same exception exactly once. A third should make the decoratee throw and assert that its exception comes out and that neither the API nor the error logger is called, since that is the one failure this class must never swallow.

@@ -1,8 +1,9 @@
 /*
  * Runs the wrapped termination handler, then sends the master log API a log-sync record built from
  * the session's source log. Any exception from reading the log or calling the API is logged as an
- * NLog warning and to the application error logger, then swallowed. Exceptions from the wrapped
- * handler sit outside the try block and propagate, so a failed termination sends no log sync.
+ * NLog warning and to the application error logger, then swallowed. If the application error logger
+ * throws as well, its exception becomes a second NLog warning and is swallowed too. Exceptions from
+ * the wrapped handler are not caught here and propagate, so a failed termination sends no log sync.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Master.Abstractions.DTO;
@@ -42,11 +43,20 @@
         {
             Decoratee.Handle(command);
 
+            // The termination is complete at this point. Whatever happens to the log sync must not
+            // make it look failed to the caller.
+            SendLogSync(command);
+        }
+
+        // Best effort: a failure is reported and never leaves this method.
+        private void SendLogSync(TCommand command)
+        {
+
             try
             {
-                // Read only after the decoratee has run, so the record reflects the state that
-                // handler left. Uses the log given by SourceLogID when set, otherwise the latest
-                // log for SourceID.
+                // Handle calls this only after the decoratee has run, so the record reflects the
+                // state that handler left. Uses the log given by SourceLogID when set, otherwise
+                // the latest log for SourceID.
                 var logSync = LogSync.CreateFrom(SourceLogReadOnlyRepository.GetSpecifiedLogOrGetLatest(command.SourceLogID, command.SourceID));
 
                 // A null, empty or whitespace-only key leaves whatever CreateFrom put in
@@ -60,9 +70,24 @@
             }
             catch (Exception e)
             {
-                Logger.Warn(e);
+                ReportFailure(e);
+            }
+        }
 
-                ApplicationErrorLogger.LogException(e);
+        // NLog goes first, so the original exception is on record before the application error
+        // logger gets a chance to fail.
+        private void ReportFailure(Exception exception)
+        {
+            Logger.Warn(exception);
+
+            try
+            {
+                ApplicationErrorLogger.LogException(exception);
+            }
+            catch (Exception reportingException)
+            {
+                // Thrown from here it would reach the caller of a termination that succeeded.
+                Logger.Warn(reportingException);
             }
         }
     }
